The screen tests are meant to prove that every screen answers fixed neutral values, but the instance-count check cannot tell a fixed answer from real bookkeeping. The test sets exactly one instance and then expects a count of 1, so a screen that counted what it was given would pass. The callout hooks are likewise probed with only one link, item and instance. The tests should show that the empty value and the single instance are answered whatever was set, and for arguments never used. They should also show that all ref arguments still come back unchanged.

The first theory creates a screen as an IILBO and checks several members. It calls SetDataItem("link1", "name", 1, "demo") and expects GetDataItem for that same instance to return "". It then expects GetDataItemInstances("link1", "name") to return 1. The header promises fixed neutral values, and the comment reads "One instance is reported for this link and item name". The empty-string check does show that the value is not kept. The count check shows nothing, though. Exactly one instance has been set just before it, so 1 is both the neutral answer and the true count. A screen that quietly tracked SetDataItem calls would pass unchanged.

The cause is simply that the probe coincides with the expected value. I see two ways to pull them apart, and I use both. First, I ask before anything is set. At that point a counting screen would answer 0 while a neutral one answers 1, and GetDataItem must already be "". Second, after the first SetDataItem I set instance 3 with a different value. A screen that tracked the highest instance would then report 3, and one that kept values would return "other". The test now expects "" for instances 1 and 3, and 1 for "link1"/"name". It also expects 1 for "link2"/"code", which was never touched, so the answer cannot come from stored state for that key either.

Here is one example. Take a screen that records instances. Under the present lines it is set once at instance 1, returns 1, and passes. Under the new lines, the first query before any set gives 0 against the expected 1 and fails. If it only counted distinct sets, the query after the second set would give 2 and fail too. A screen that truly answers a fixed 1 passes every call, because nothing depends on the arguments.

I considered dropping the instance-1 set and only querying unset keys. But the "even right after SetDataItem" check on the value is worth keeping. So the original set and both original assertions stay in place, and the comments are widened to cover the second instance. The comment above the count check currently speaks only of "this link and item name". I rewrite it to say the same answer holds whatever was set and for a pair never set, so it does not become false.

The second theory has the same weakness in a milder form. The hooks are called once each with controlID "txtName", linkID "link1", itemName "name" and instance 2. The 2 was chosen so that a hook writing its answer back through the ref would show. But a hook that keyed its answer off "link1" would not be caught. I add a second argument set: otherLinkID "link2", otherItemName "code" and otherInstance 5. Like 2, the value 5 differs from the 1 the instance hooks answer. I call GetDataItem_Start and _End and GetDataItemInstances_Start and _End with it. They must answer "" and 1 as before. The GetControl hooks take only items and a control ID and already answered null, so they keep the single call.

These new calls pass their strings and instance by ref, so they must be checked to come back unchanged as well. The final comparison grows to seven elements, with "link2", "code" and 5L appended after the existing four. The note about boxed longs still applies, so it now names 2L and 5L and states the rule in general terms. If the boxed long 5 were compared with an int 5, the element would not match even with correct hooks. The items reference is shared across all calls, and the closing Screens.AssertAsPassed(passed, items) still covers every hook. Its comment stays true.

Nothing outside the test changes. The theories keep their names and their MemberData source. Screens.Create, Screens.Items and Screens.AssertAsPassed are used as before, and I add no import. The XML part of the first theory is untouched.

What the sharpened tests pin down is this. A screen answers "" and one instance before and after data is set, for instances 1 and 3 and for keys never used. Its hooks answer the same for a second, unused argument set, and they leave every ref argument exactly as it was passed.

@@ -23,11 +23,21 @@
         {
             var ilbo = (IILBO)Screens.Create(name);
             Assert.Null(ilbo.GetControl("txtName"));
+            // Before anything is set the screen already answers empty and one instance, so the
+            // answers below cannot come from the values set.
+            Assert.Equal("", ilbo.GetDataItem("link1", "name", 1));
+            Assert.Equal(1, ilbo.GetDataItemInstances("link1", "name"));
             ilbo.SetDataItem("link1", "name", 1, "demo");
-            // Empty even right after SetDataItem, so the value set is not kept for reading back.
+            // A further instance beyond the first; a screen that counted what it was given would
+            // no longer report 1.
+            ilbo.SetDataItem("link1", "name", 3, "other");
+            // Empty even right after SetDataItem, so neither value set is kept for reading back.
             Assert.Equal("", ilbo.GetDataItem("link1", "name", 1));
-            // One instance is reported for this link and item name.
+            Assert.Equal("", ilbo.GetDataItem("link1", "name", 3));
+            // One instance is reported for this link and item name whatever was set, and the same
+            // for a link and item name that were never set.
             Assert.Equal(1, ilbo.GetDataItemInstances("link1", "name"));
+            Assert.Equal(1, ilbo.GetDataItemInstances("link2", "code"));
             Assert.Null(ilbo.GetVariable("today"));
             Assert.Equal("", ilbo.GetDisplayURL("main"));
 
@@ -51,15 +61,24 @@
             // Starts at 2 rather than the 1 that the instance hooks answer, so a hook that wrote
             // its answer back through the ref would show below.
             long instance = 2;
+            // A second link, item and instance that nothing has used, to show the answers do not
+            // depend on the arguments; 5 is again not the 1 the instance hooks answer.
+            string otherLinkID = "link2", otherItemName = "code";
+            long otherInstance = 5;
             Assert.Null(callOut.GetControl_Start(ref items, ref controlID));
             Assert.Null(callOut.GetControl_End(ref items, ref controlID));
             Assert.Equal("", callOut.GetDataItem_Start(ref linkID, ref itemName, ref instance, ref items));
             Assert.Equal("", callOut.GetDataItem_End(ref linkID, ref itemName, ref instance, ref items));
             Assert.Equal(1, callOut.GetDataItemInstances_Start(ref linkID, ref itemName, ref items));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref linkID, ref itemName, ref items));
-            // The three strings and the instance must come back as passed; 2L is needed because a
-            // boxed long 2 does not equal a boxed int 2.
-            Assert.Equal(new object[] { "txtName", "link1", "name", 2L }, new object[] { controlID, linkID, itemName, instance });
+            Assert.Equal("", callOut.GetDataItem_Start(ref otherLinkID, ref otherItemName, ref otherInstance, ref items));
+            Assert.Equal("", callOut.GetDataItem_End(ref otherLinkID, ref otherItemName, ref otherInstance, ref items));
+            Assert.Equal(1, callOut.GetDataItemInstances_Start(ref otherLinkID, ref otherItemName, ref items));
+            Assert.Equal(1, callOut.GetDataItemInstances_End(ref otherLinkID, ref otherItemName, ref items));
+            // The strings and the instances must come back as passed; 2L and 5L are needed because
+            // a boxed long does not equal a boxed int of the same value.
+            Assert.Equal(new object[] { "txtName", "link1", "name", 2L, "link2", "code", 5L },
+                new object[] { controlID, linkID, itemName, instance, otherLinkID, otherItemName, otherInstance });
             // items began as the same reference as passed.
             Screens.AssertAsPassed(passed, items);
         }
